Reading any of the static filter lists or domain groupings in Constants currently depends on the host client being ready, because the PCB filter asks it for an extension during class initialization. One early read breaks all of them for the rest of the session. Only the PCB filter should need the client, a failed read should surface the client's own error, and a later read should be able to succeed.

PcbFileFilters is an auto-property whose initializer calls GlobalVars.Client twice, once for the product info that yields the PCB document kind and once for the default extension of that kind. That initializer belongs to the type's static initialization, together with the one for SchFileFilters, which is only two literals. So a read of SchFileFilters also triggers the client calls, and if they throw, the runtime marks the whole type as failed. Every later access to a static property then gets the same TypeInitializationException, even once the client is up. The comment above the property already admits this, but a documented trap is still a trap: a schematic list has no reason to fail over a PCB extension.

Suppose the client is still null when something reads SchFileFilters. Under the present lines the null dereference in the PCB initializer comes out as a TypeInitializationException, and a second read a minute later fails the same way. Under the new lines that first read returns ".schdoc" and ".PrjPcb", because initialization only constructs a holder and never touches the client. If PcbFileFilters itself is read too early, the caller gets the plain NullReferenceException, and a read after the client is ready returns the extension followed by ".PrjPcb", in the same order as today.

I want the list remembered once it has been built, since today every read hands back the same array and the host is asked only once. Lazy does that, but its default mode with a factory also caches an exception thrown by the factory, which would bring the permanent failure back for this one property. LazyThreadSafetyMode.PublicationOnly does not cache exceptions, so it is the mode to use. Its cost is that two threads racing on the first read may both ask the client; one result is published and both threads see that one, which is harmless for a query like this. An expression-bodied property that asks on every read would be shorter, but it would return a new array each time and call the host repeatedly. Catching the error and falling back to a guessed extension would hide a real start-up ordering mistake, so I leave that out.

The public name and the IEnumerable<string> type stay, so callers should compile unchanged. What they can notice is the timing of the host query, which moves to the first read of the PCB list, and the exception type on a premature read. Any caller that catches TypeInitializationException around it would need checking, though that is probably rare. The file header says the filter lists are built when the class initializes, which stops being true for this one, so it has to be corrected along with the property's own comment.

A test should pin down three things: SchFileFilters is readable with no client present, PcbFileFilters throws without a client and then succeeds once one is set, and two successful reads return the same instance. The second is the one that would catch somebody switching the Lazy back to its default mode.

@@ -2,9 +2,12 @@
  * Shared constants: a module name, file-extension filters per editor kind, domain and
  * collaboration identifiers, domain groupings and parameter keys. Most members are compile-time
  * constants. The filter lists and domain groupings are static read-only properties that are built
- * once, when the class initializes.
+ * once, when the class initializes. The PCB filter list is the exception: it needs the host client,
+ * so it is built when it is first read.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using DXP;
 
 namespace Melnotro.CollaborationPanel.Common
@@ -18,12 +21,25 @@
         /// </summary>
         public static IEnumerable<string> SchFileFilters { get; } = new string[] { ".schdoc", ".PrjPcb" };
         /// <summary>
-        /// The PCB extension is asked of the host client while the static initializers run, so
-        /// GlobalVars.Client must be ready before any static property here is first read. An
-        /// exception thrown here would surface as a TypeInitializationException on every later
-        /// access.
+        /// The PCB extension is asked of the host client when this list is first read, so
+        /// GlobalVars.Client must be ready by then. No other static property here needs the client.
+        /// If the client fails, its own exception reaches the caller and the next read asks again.
         /// </summary>
-        public static IEnumerable<string> PcbFileFilters { get; } = new string[] { GlobalVars.Client.GetDefaultExtensionForDocumentKind(GlobalVars.Client.ProductInfo().GetPCBDocumentKind()),  ".PrjPcb" };
+        public static IEnumerable<string> PcbFileFilters
+        {
+            get { return pcbFileFilters.Value; }
+        }
+        /// <summary>
+        /// PublicationOnly matters here: the default mode would remember an exception from the
+        /// factory and throw it again on every later read.
+        /// </summary>
+        private static readonly Lazy<string[]> pcbFileFilters =
+            new Lazy<string[]>(BuildPcbFileFilters, LazyThreadSafetyMode.PublicationOnly);
+        private static string[] BuildPcbFileFilters()
+        {
+            string pcbExtension = GlobalVars.Client.GetDefaultExtensionForDocumentKind(GlobalVars.Client.ProductInfo().GetPCBDocumentKind());
+            return new string[] { pcbExtension, ".PrjPcb" };
+        }
         /// <summary>
         /// These identifiers are kept as strings. EcadDomains and EcadMcadDomains reuse them, so
         /// editing one value also changes those groupings.
